Callers can learn the largest pipe size the adjustable swivel ring hanger table covers, but not which sizes it actually lists. A size picker or a check for non-standard pipe has to hard-code them. Make the tabulated sizes readable in ascending order, without letting callers alter them.

The only thing the class says about its size coverage is MaxMepSize, which the static constructor computes by projecting MepSize from every row of _dimensions and taking the maximum. The hanger settings code reads that value as an upper limit. The projection already walks every size, then discards all but one, so the information exists at start-up and never gets out.

An upper limit alone answers little. Take a pipe of 1/4": it is below the 8" maximum, so a comparison with MaxMepSize accepts it, and nothing tells the caller that the table starts at 1/2". With the sizes exposed, the first entry is 1/2" and the caller can see that 1/4" has no row of its own and will get a larger one. For a 10" pipe the present answer is already usable, since 10" exceeds 8", and it stays so: the last entry and MaxMepSize are both 8".

I could add a matching minimum instead, but that still leaves the sizes between the ends unknown, and a picker needs all of them. Exposing the rows themselves would hand out far more geometry than the question needs. A list of Length values is enough, and it keeps the unit with the value, as MaxMepSize does. I keep table order rather than sorting, because that is the order the lookup depends on. The list is a separate read-only copy, so a caller cannot add or drop entries, and _dimensions is not reachable through it.

MaxMepSize can then take its maximum from the new list, so the projection is written once. It has to be assigned after that list, and its comment must say so. I keep Max there rather than reading the last entry, so the limit still does not rest on ordering. A test should pin that the sizes strictly ascend, that they run from 1/2" to 8", that the largest equals MaxMepSize, and that looking up each listed size returns a row with that same MepSize.

@@ -32,6 +32,14 @@
         public static Length MaxMepSize { get; }
 
         /// <summary>
+        /// Pipe sizes that have their own row, in table order and so ascending, from 1/2" to 8".
+        /// GetDimensionsBySize serves a size between two entries from the next larger row, and a
+        /// size above the last entry from the last row. The list is a read-only copy, so callers
+        /// cannot alter the table through it.
+        /// </summary>
+        public static IReadOnlyList<Length> AvailableMepSizes { get; }
+
+        /// <summary>
         /// Table value that, with C, gives the swivel nut top part length (B - C); in every row B
         /// exceeds C, by 7/8" to 1 1/4".
         /// </summary>
@@ -300,9 +308,13 @@
                     nutBotLength: new Length("0' 0 1/4\"", LengthUnits.FractionalFootInches))
             };
 
-            // Must follow the table assignment because it reads _dimensions. It takes the Max over
-            // all rows rather than the last row, so it does not depend on the ordering.
-            MaxMepSize = _dimensions.Select(d => d.MepSize).Max();
+            // Must follow the table assignment because it reads _dimensions. It keeps the table
+            // order, which is the order GetDimensionsBySize walks.
+            AvailableMepSizes = _dimensions.Select(d => d.MepSize).ToList().AsReadOnly();
+
+            // Must follow AvailableMepSizes because it reads that list. It takes the Max over all
+            // sizes rather than the last one, so it does not depend on the ordering.
+            MaxMepSize = AvailableMepSizes.Max();
         }
 
         #endregion
